Any role that has some but not all account actions shows only the bare "Partial" text in the property grid. "View only" and "everything except Delete" look the same, so an administrator has to expand the object and read four checkboxes to know what the role may do. The collapsed summary for a partial set should also name the granted actions, in a stable order and in the user's language where translations exist. The None and All summaries and the stored integer must not change.

The class keeps four booleans and packs them into an integer through Value. Its ToString produces a one-word summary from the resource manager. If None is true it returns the None display name. If All is true it returns the All display name. In every other case it returns the Partial display name. That last branch covers fourteen of the sixteen possible values of Value, from 1 through 14, and all of them collapse into one indistinguishable string.

This matters because ToString is almost certainly what the property grid shows on the collapsed row of an expandable object. The class is marked with a GlobalizedObjectConverter, and converters of that kind usually fall back to ToString for the summary text. The owning role exposes the object as AccountActions, so in a grid of roles every role with a mixed permission set reads exactly the same. The information exists, because the four booleans are right there. The summary just throws it away.

What I want is for the Partial branch to keep its current localized word and then list the display names of the granted actions. For Value 5, which the setter comment decodes as View and Update set and Create and Delete clear, the summary today is only the Partial display string. After the change it becomes the Partial string, then " (", the ViewAccount display name, ", ", the UpdateAccount display name, and ")". For Value 0 the None branch still runs first, and for Value 15 the All branch still runs. Those two summaries stay exactly as they are, because both branches sit before the Partial branch and I leave them alone.

The order of the names needs to be deterministic. Otherwise two roles with the same rights could read differently, and sorting or comparing summaries would be unreliable. The file already has a natural order: the AccountActionBits masks ascend from ViewAccount through DeleteAccount, and the Value setter decodes in that order. I will add a static array holding the four single-action bits in that ascending order and walk it when building the list. The array does not include None or All, because those are aggregates and not actions, and listing them would make no sense inside a Partial summary.

To ask whether a given bit is granted, I considered masking Value the way the setter does, along the lines of (Value & bit) == bit. That works, but it recomputes the packed integer for every action, and it leans on the getter's encoding order being right. A small switch that maps each bit to its boolean property is more direct. It reads the state the class actually stores. I will go through the virtual properties rather than the m_ fields, which matches how the Value getter reads the flags, so any override of those properties is respected here too. The switch's default returns false, so an aggregate bit passed by mistake never counts as granted.

For the names I want localization to work the same way as the existing summary words. The existing keys follow the pattern "AccountValmemexActions.<something>.DisplayName". A globalized converter most likely resolves property display names with the same pattern, using the property name as the middle segment. The enum member names are identical to the property names: ViewAccount, CreateAccount, UpdateAccount and DeleteAccount. So concatenating the enum value into "AccountValmemexActions." + action + ".DisplayName" gives keys like "AccountValmemexActions.ViewAccount.DisplayName". These are probably the very keys that already label the checkboxes, which would keep the summary wording consistent with the expanded rows. That still has to be checked against the resource files.

If a key is missing, GlobalizedResourceManager.GetString probably returns null or an empty string rather than throwing, though I have not confirmed which. Either way I guard with string.IsNullOrEmpty. When there is no text, I fall back to the enum member name, such as "DeleteAccount". A missing translation then degrades to a readable identifier instead of an empty slot between commas. That is also why the name helper can be static: it depends only on the bit and the resource manager, not on the instance.

I keep the separator ", " and the surrounding parentheses as literals rather than introducing new resource keys for a format string. Adding keys would mean every resource file needs them before the summary works, and a missing format key would produce something worse than today's text. The Partial word itself stays localized. The punctuation is neutral enough for the languages a property grid is likely to run in. If a translator needs a different arrangement later, a format key can be introduced with this layout as its fallback.

In the Partial branch the granted list always holds between one and three names. None catches the all-false set and All catches the all-true set, so the branch only runs when at least one flag is set and at least one is clear. I still add a guard that returns the plain Partial string if the list ever comes back empty. That could only happen if someone overrode a property inconsistently between the None check and the list walk, and a bare "Partial ()" would look like a bug. The guard costs one line and keeps the old output as the worst case.

Nothing about storage changes. Value, its getter through OperationSet.BitSetToDecimal, its setter's masks, None, All and GetHashCode stay untouched. The role code reads and writes m_AccountActions.Value, so persisted integers and anything mapped onto them behave exactly as before. The only observable difference is the text ToString returns for partial sets. That text is display output, and I do not expect anything to parse it. A quick search for comparisons against the Partial display name would confirm that.

The change needs System.Collections.Generic for List<string>. I will add that import in alphabetical position before System.ComponentModel. I build the names in a List<string> and pass granted.ToArray() to string.Join, which keeps the code on the string[] overload that every framework version offers. I will update the header comment so it describes the fuller Partial summary. I will also rewrite the comment inside ToString, which currently says any mix short of all four reports Partial, because after the change that is only half the story.

I considered the alternative of one boolean-to-string table keyed by property name, built by reflection over the checkbox properties. It would avoid the switch. But it would drag in reflection for four fixed members and make the order depend on metadata ordering rather than on the masks. The explicit array plus switch is longer but obvious, and it keeps the bit order defined in one place next to the enum.

A test should pin the following down. Value 0 still yields the None string and Value 15 still yields the All string. Value 5 yields Partial followed by View and Update in that order. Value 8 yields Partial with only Delete. Value 14 yields Create, Update and Delete in ascending mask order. A fifth case should use a resource lookup with no entry for an action key and check that the enum name appears in its place. Setting Value to 0x13 should produce the same summary as 0x3, since the setter reads only the low four bits and the summary is derived from the decoded booleans.

One smaller point: GetGrantedActionNames calls IsGranted, which reads each property once. ToString itself evaluates Value up to twice before reaching the Partial branch, through None and All. That is the same cost as today plus four property reads and up to three resource lookups, which is negligible for a grid summary.

@@ -3,8 +3,11 @@
  * grid and packs them into one integer for storage. The integer form exists only in Value: its
  * getter encodes the four booleans and its setter decodes an integer back into them by bit masks.
  * None and All are hidden shortcuts computed from Value, and ToString uses them to pick a None,
- * All or Partial display string from the resource manager.
+ * All or Partial display string from the resource manager. A Partial string is followed by the
+ * display names of the granted actions, in ascending mask order, so that two different mixed sets
+ * can be told apart without expanding the object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -37,6 +40,19 @@
             DeleteAccount = 0x0008,
             All = 0xF,
         }
+
+        /// <summary>
+        /// The single-action bits in ascending mask order, View to Delete. The Partial summary walks
+        /// this list, so granted actions are always named in the same order the Value setter
+        /// decodes them. None and All are aggregates and are deliberately left out.
+        /// </summary>
+        private static readonly AccountActionBits[] s_ActionOrder = new[]
+                                                                    {
+                                                                        AccountActionBits.ViewAccount,
+                                                                        AccountActionBits.CreateAccount,
+                                                                        AccountActionBits.UpdateAccount,
+                                                                        AccountActionBits.DeleteAccount
+                                                                    };
 
         /// <summary>
         /// SortedProperty 2 puts the four action checkboxes between the hidden None (1) and All (3)
@@ -147,7 +163,8 @@
         public override string ToString()
         {
             // None is checked first, so an all-false set reports None; any mix short of all four
-            // reports Partial.
+            // reports Partial followed by the names of the granted actions, for example
+            // "Partial (View, Update)" for Value 5.
             if (None)
             {
                 return GlobalizedResourceManager.GetString("AccountValmemexActions.None.DisplayName");
@@ -158,8 +175,72 @@
             }
             else // (Partial)
             {
-                return GlobalizedResourceManager.GetString("AccountValmemexActions.Partial.DisplayName");
-            }
+                string partial = GlobalizedResourceManager.GetString("AccountValmemexActions.Partial.DisplayName");
+                List<string> granted = GetGrantedActionNames();
+
+                // A Partial set always has between one and three actions granted; the guard only
+                // keeps the old plain text if an override ever reports an inconsistent state.
+                if (granted.Count == 0)
+                {
+                    return partial;
+                }
+
+                return partial + " (" + string.Join(", ", granted.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a single action bit is granted, reading the virtual property so that
+        /// overrides are honoured the same way the Value getter honours them. Aggregate bits are
+        /// never reported as granted.
+        /// </summary>
+        private bool IsGranted(AccountActionBits action)
+        {
+            switch (action)
+            {
+                case AccountActionBits.ViewAccount:
+                    return ViewAccount;
+                case AccountActionBits.CreateAccount:
+                    return CreateAccount;
+                case AccountActionBits.UpdateAccount:
+                    return UpdateAccount;
+                case AccountActionBits.DeleteAccount:
+                    return DeleteAccount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display name of one action under the same key pattern as the None, All and
+        /// Partial strings. The enum member names match the property names, so the key is
+        /// "AccountValmemexActions.ViewAccount.DisplayName" and so on; a missing entry falls back
+        /// to the member name itself.
+        /// </summary>
+        private static string GetActionDisplayName(AccountActionBits action)
+        {
+            string key = "AccountValmemexActions." + action + ".DisplayName";
+            string name = GlobalizedResourceManager.GetString(key);
+
+            return string.IsNullOrEmpty(name) ? action.ToString() : name;
+        }
+
+        /// <summary>
+        /// Collects the display names of the granted actions in ascending mask order.
+        /// </summary>
+        private List<string> GetGrantedActionNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (AccountActionBits action in s_ActionOrder)
+            {
+                if (IsGranted(action))
+                {
+                    names.Add(GetActionDisplayName(action));
+                }
+            }
+
+            return names;
         }
     }
 }
